AI racers are hard to tell apart by ear. They are only ever pitched a fixed amount up or down, so those whose Index falls on the same side of the split sound identical. Give each of the first four Index values its own pitch, evenly spread and no wider than the range set today; higher values may reuse those pitches in turn. The offset must also hold when a model is connected more than once: today a repeated connection applies it again to animated pitches, which would blur the spacing between racers.

The pitch code for AI racers knows only two outcomes. It computes higherP as 1 plus aiPitchDifference and lowerP as 1 minus it, then picks the first when index is above 1 and the second otherwise. That makes Index 0 and 1 the same, and Index 2, 3 and everything above the same. Two racers on one side of the split with the same underlying pitch get exactly the same result, so the ear has nothing to separate them by.

Concrete numbers show it. Take an animated pitch of 1.2 and the default difference of 0.1. Today Index 0 and Index 1 both give 1.08, and Index 2 and Index 3 both give 1.32. What I want is 1.08, 1.16, 1.24 and 1.32: the outer racers keep what they have and the inner two move towards the middle. The same holds for a sound with a fixed initialPitch of 1.0, where 0.9, 0.9, 1.1, 1.1 becomes 0.9, about 0.967, about 1.033 and 1.1.

The natural shape is a single factor per racer instead of a high one and a low one. I let GetAIPitchFactor turn the index into a step and interpolate with Mathf.Lerp between 1 minus aiPitchDifference and 1 plus aiPitchDifference. The two branches on animatedPitch then differ only in what they scale, the current Pitch of the audio event or its initialPitch, which is the one distinction that matters there. The nested index tests, written out twice today, have no reason to exist any more.

I choose four steps because the present split sits between 1 and 2, which suggests two racers on each side. That is an inference, and the real range of the Index parameter still has to be checked in the animator setup. Four also keeps neighbours far enough apart: with a difference of 0.1 the gap between adjacent factors is about 0.067, slightly more than a semitone. More steps inside the same range would push neighbours closer together, and widening the range would make the outermost engines sound more altered than they do now.

aiPitchDifference stays public and static with its default of 0.1, because other code may set it. Its meaning survives as well: it is still the furthest any AI racer is moved from its normal pitch, only now the inner steps sit inside that limit. The number of steps is a private constant, since nothing outside needs to tune it and a fixed value of four means the division by steps minus one can never be a division by zero. The note beside aiPitchDifference should say that it is a maximum.

Index values beyond the four need a rule. Clamping would leave Index 4 and up at 1.1 as today, but would pile all of them onto the same pitch as Index 3, which is the very problem I am removing. Wrapping spreads them out, so Index 4 sounds like Index 0 and Index 5 like Index 1. That does change Index 4 from 1.1 to 0.9 times the pitch, which is acceptable because repeats are unavoidable with a fixed number of steps. A negative index yields a negative remainder in C#, so I bring it back into range; Index -1 lands on the last step. I doubt that value occurs, but without the correction Lerp would quietly clamp it to the lowest pitch.

The spacing only means something if the factor is applied once. Connect subscribes OnCurveEventProcessedDelegate every time it finds a connection and never takes an earlier subscription away. If it finds the same component twice, the handler runs twice for each event. A fixed pitch survives, because it is always computed from initialPitch, but an animated one is read back from the audio event and scaled again. At Index 3 a pitch of 1.0 becomes 1.21 today instead of 1.1. With the new steps, Index 2 would drift to about 1.068, roughly halfway to its neighbour.

So Connect has to drop the subscription it holds before taking a new one. The field already remembers the last connection, and the local variable hides it, so I reach it through this. Unsubscribing there covers both cases: the same component connected again, and a different component replacing it, where the old one would otherwise keep calling in. If no connection is found, nothing changes and the earlier one stays. A replaced connection may be left with an empty delegate, and the code that raises it probably tests for that already, but it is worth confirming.

I considered remembering the last pitch written and skipping repeat calls inside the handler. That would need state for every audio event and could not distinguish a second subscription from a curve that legitimately produces the same value. Fixing the subscription is simpler and also stops the rest of the handler from running twice.

MonsterMain fetches this component with GetComponent and holds it in a public field, and neither is affected. A test should pin the four factors at a difference of 0.1, check that Index 4 matches Index 0, and cover both animated and fixed pitches. It should also connect the same model twice, raise one animated event at pitch 1.0 for Index 3, and expect 1.1 rather than 1.21. With a difference of 0 every step should give a factor of 1.

@@ -7,7 +7,10 @@
     
 	private MonsterAnimator.AnimatorParam pIndex = new MonsterAnimator.AnimatorParam("Index");
 	public static float aiVolumeMultiplier = 0.5f;
+	// The furthest an AI racer is moved from its normal pitch, up or down.
 	public static float aiPitchDifference = 0.1f;
+	// How many different pitches the AI racers are spread over.
+	private const int aiPitchSteps = 4;
 	
 	public override void Initialize(MonsterMain mm)
 	{
@@ -22,7 +25,13 @@
 
         if( audioAnimationCurveConnection )
         {
-            // Each Connect call adds another subscription to the same delegate.
+            // Hold only one subscription. With a second one each event would be processed twice,
+            // and an animated pitch would get the AI offset twice.
+            if( this.audioAnimationCurveConnection )
+            {
+                this.audioAnimationCurveConnection.onCurveEventProcessedDelegate -= OnCurveEventProcessedDelegate;
+            }
+
             audioAnimationCurveConnection.onCurveEventProcessedDelegate += OnCurveEventProcessedDelegate;
             this.audioAnimationCurveConnection = audioAnimationCurveConnection;
         }
@@ -52,36 +61,38 @@
 			
             float pitchToUse = 1.0f;
             
-            // With a difference of 0.1, racers with Index above 1 play at 1.1 × pitch and the
-            // others at 0.9 ×. For example, 1.0 becomes 1.1 or 0.9.
-            float higherP = 1f + aiPitchDifference;
-            float lowerP = 1f - aiPitchDifference;
+            // Index decides the pitch of the racer, so that the AI can be told apart by ear.
+            float pitchFactor = GetAIPitchFactor( index );
                 
             if( cdae.animatedPitch )
             {
-            	if( index > 1 )
-            	{
-            		pitchToUse = cdae.audioEvent.Pitch * higherP;
-            	}
-            	else
-            	{
-            		pitchToUse = cdae.audioEvent.Pitch * lowerP;
-            	}
+            	pitchToUse = cdae.audioEvent.Pitch * pitchFactor;
             }
             else
             {
-            	if( index > 1 )
-            	{
-            		pitchToUse = cdae.initialPitch * higherP;
-            	}
-            	else
-            	{
-            		pitchToUse = cdae.initialPitch * lowerP;
-            	}
+            	pitchToUse = cdae.initialPitch * pitchFactor;
             }
 
             cdae.audioEvent.Pitch = pitchToUse;
         }
+    }
+    
+    // Spreads the AI racers evenly between the lowest and the highest pitch. With a difference
+    // of 0.1, Index 0 to 3 play at 0.9, about 0.967, about 1.033 and 1.1 × pitch.
+    // From Index 4 on the steps repeat.
+    private static float GetAIPitchFactor( int index )
+    {
+        int step = index % aiPitchSteps;
+
+        // The remainder of a negative Index is negative too, so bring it back into range.
+        if( step < 0 )
+        {
+            step += aiPitchSteps;
+        }
+
+        float position = step / ( aiPitchSteps - 1f );
+
+        return Mathf.Lerp( 1f - aiPitchDifference, 1f + aiPitchDifference, position );
     }
     
     public override void UpdateComponent ()
